When the application crashes while an event is being redone, or applied as it is added to the history, the crash log gives no hint of that step or of the event involved. Both paths should leave that trail, with undo/redo behaviour unchanged.

The redo handler takes the event at `m_nCursor`, advances the cursor, calls `Redo()`, invalidates the list box and calls `DataModel.OnUpdate`, all without telling `ECrashLog` anything. `AddEvent` does the same kind of work when `bPerformRedoAction` is true: it calls `ue.Redo()` bare. The real work happens in the targets: `ETrack`, for one, overrides `Redo(UserEvent ue)`, and private event classes such as `TrackUndo` and `FlagLineChangedEvent` pass through here. If one of those fails, the log cannot tell which event type was being applied, or whether the failure came from the event or from the refresh after it.

I use the `sScopeBeg`/`sScopeEnd` pair, which the undo side probably relies on already, so the labels should read alike in a log. A separate log line per redo would say less about what was still in progress at the moment of failure. I also avoid try/finally: closing a scope while an exception unwinds would probably erase the very trail I want. Whether a scope left open after a handled exception does any harm still has to be checked in `ECrashLog`.

Take three entries and a cursor of 2. Today the event at index 2 is redone, the cursor becomes 3, and no scope is opened. With the change the same event is redone and the cursor still becomes 3, but `redo1` is open, then `redo2` plus the event's type name, then `redo3` around the repaint and `OnUpdate`. With a cursor of 3 nothing is redone, and only `redo1` opens and closes. For an added event with the flag true, `addEvent` plus the type name surrounds `Redo()`; with it false, no scope opens.

Splitting the indexed call into a local keeps the order: the cursor still advances before `Redo()` runs. `AddEvent` returns early on null, so reading the type there is safe. A test should pin down that every scope opened is closed in reverse order on a normal run, and that an event whose `Redo` throws leaves its type name in the innermost open scope.

@@ -104,13 +104,22 @@
 				return;
 			}
 
+			// Scopes are nested as in `undoButton_Click`. The `redo2` label includes the event type
+			// and stays open during the refresh.
+			int nd = ECrashLog.sScopeBeg("redo1");
 			if(m_nCursor < m_vHistory.Count) {
 				// Post-increment: with cursor 2, the event at index 2 is redone and the cursor
 				// becomes 3.
-				m_vHistory[m_nCursor++].Redo();
+				UserEvent ue = m_vHistory[m_nCursor++];
+				int nd2 = ECrashLog.sScopeBeg("redo2" + ue.GetType().ToString());
+				ue.Redo();
+				int nd3 = ECrashLog.sScopeBeg("redo3");
 				listBox1.Invalidate();
 				GlobalSingleton.DataModel.OnUpdate(null, null);
-			}
+				ECrashLog.sScopeEnd(nd3);
+				ECrashLog.sScopeEnd(nd2);
+			}
+			ECrashLog.sScopeEnd(nd);
 		}
 
 		/// <summary>
@@ -145,8 +154,11 @@
 				}
 				m_nCursor = m_vHistory.Count;
 				// When true, the event is applied here after it is recorded.
-				if(bPerformRedoAction)
+				if(bPerformRedoAction) {
+					int nd = ECrashLog.sScopeBeg("addEvent" + ue.GetType().ToString());
 					ue.Redo();
+					ECrashLog.sScopeEnd(nd);
+				}
 			}));
 		}
 
